On the sentence-maker screen a catalog tile opens its content, and the only way out again is Home, which goes all the way to the top. Someone three catalogs deep who wants a neighbouring catalog has to start over. Let people step back one catalog at a time, along the way they came, and let the screen take an optional button for this that shows only when there is somewhere to go back to. If a catalog has meanwhile disappeared, stepping back passes over it, and a redraw of a vanished open catalog moves to the nearest remaining one. Home and entering the screen still start at the top.

The screen knows one thing about its position: currentID, which Open overwrites with the id it is given before it hands that id to the grid. When OnClick meets a tile with children it calls Open with the reference id or the pictogram id, and the id that was open until then is lost. Home calls Open(-1). So there is a way down by any number of steps, and one way up that always ends at the top.

Take a concrete walk. The user starts at -1, taps catalog 4, then catalog 9 inside it. Today currentID goes -1, 4, 9, and from 9 the only offer is Home, which gives -1. To reach another tile in 4 the user has to find 4 again. With the way remembered, entering 4 stores -1, entering 9 stores 4, one step back gives 4 and a second gives -1. For people who build sentences tile by tile, that saves a repeated search for every word that sits in a neighbouring catalog.

The obvious alternative is to work out the parent of the open catalog whenever it is needed. I don't want that, because a parent need not be unique: a pictogram could sit in more than one catalog, and a reference could be a child of several others. Picking the first parent would sometimes send the user to a catalog they never opened. The way they actually came is the only answer that always matches what they expect, and it costs one id per step.

A stack of ints fits this exactly. It is pushed in one place, when a tile opens a catalog, and popped in one place, when the user steps back. I keep Open as the plain "show this id" operation and let two small methods, EnterCatalog and LeaveCatalog, handle the stack around it. If Open pushed by itself, stepping back would record the catalog being left, and the user would bounce between two catalogs forever.

Both starts at the top have to forget the way. Home clears the stack before it opens -1, and Enable now goes through Home instead of calling Open(-1) directly. View_Menu calls Enable on this screen, so arriving from the menu still shows the top, and the stack holds nothing from an earlier visit. That matters for more than tidiness: currentID means a reference id in a book and a pictogram id otherwise, as its comment says, so ids kept over a change of book could name something unrelated.

Remembered ids can also go stale within one visit. A catalog on the way may be deleted from another screen while a deeper one is open. So stepping back pops until it finds an id that still exists in the current book, or in the pictogram catalogue when there is no book. With 9 open, 4 remembered and 4 deleted, one step back lands on -1. The loop always ends, because an empty stack yields -1 and a negative id counts as existing.

The same question applies to the open catalog itself. EditMode, OnCheckmarkClick and the callback given to View_NewPictogramType all ask the grid to redraw, and none of them checks that currentID still names anything. If it does not, the grid is asked for the content of something that is gone, which probably ends in an error in a book and an empty grid in the catalogue. Neither helps the user. Now that there is a way back, there is a sensible place to go, so these three redraw through a single method that steps back when the open catalog has vanished and otherwise refreshes exactly as before.

I test only for existence, not for having children. A catalog that has just lost its last tile is still where the user is working, and someone in edit mode may be about to put a new pictogram into it. Throwing them out at that moment would be worse than showing an empty grid. It also means a redraw behaves as it does now in every case except that of a missing catalog.

The button is an optional GameObject field, and Open switches it on or off by whether the stack has anything in it. Since every move through the catalogs ends in Open, and the stack is always adjusted first, the button cannot lag behind. A scene that assigns no button keeps working, because the field is checked for null. LeaveCatalog is public and takes no parameters, like Home and EditMode, so a button can be bound to it in the same manner. The binding in the scene is still to be made, as it lies outside this class.

Some things I leave alone on purpose. Ticked references in edit mode stay ticked when the user moves between catalogs; EditMode clears them, and navigation does not touch them. The choice of catalog in NewPictogram also stays as it is, with only its callback changed. Stepping back while already at the top simply opens the top again, as Home does. If the user reaches the same catalog twice by a circular route, each visit is its own step, which is what retracing a way should mean.

I also call the method LeaveCatalog rather than simply Back, since the screens share a base class and a bare Back could be mistaken for leaving the screen altogether. One thing remains to be checked: the grid is set up anew on each step, so it probably starts at its first page rather than the page the user left. That is already how opening a catalog works, and restoring the page would be a matter for the grid.

Tests should pin the walk from -1 through 4 to 9 and back by single steps, with the button hidden at both ends and showing in between. Another should remove the middle catalog and expect one step back from 9 to reach the top. A third should remove the open catalog in a book, toggle edit mode, and expect the nearest remaining catalog instead of an exception. Finally, calling Home or Enable from deep inside and then stepping back should stay at -1, which proves that the old way is forgotten.

@@ -1,7 +1,8 @@
 /*
  * The sentence-maker screen: the tiles of the current book (its references) or, without a book, of the
  * pictogram catalogue; a catalog tile opens its content, another tile goes to the sentence bar. In edit mode
- * hidden references show and tiles can be selected.
+ * hidden references show and tiles can be selected. The way through the catalogs is remembered, so that they
+ * can be left one at a time; a catalog that is gone by then is passed over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,15 @@
 	public GridContainer container;
 	/// <summary>The open catalog: a reference id in a book, a pictogram id otherwise; -1 for the top.</summary>
 	public int currentID = -1;
+	/// <summary>Optional button for LeaveCatalog; it shows only while there is a catalog to go back to.</summary>
+	public GameObject leaveButton;
+	/// <summary>The ids that were open on the way to the current one, the latest on top; empty at the top.</summary>
+	readonly Stack<int> trail = new Stack<int>();
 
 	public override void Enable()
 	{
 		base.Enable();
-		Open(-1);
+		Home();
 	}
 
 	void Open(int id)
@@ -42,6 +47,17 @@
 		container.SortingFunctions["alphabetical"] = delegate (object a, object b) { return string.Compare(Name(a), Name(b), System.StringComparison.CurrentCulture); };
 		currentID = id;
 		container.Init("main", Elements, id, 5, 3, GridContainer.SpacingSize.small, OnClick);
+		if (leaveButton != null)
+			leaveButton.SetActive(trail.Count > 0);
+	}
+
+	/// <summary>Whether the id still names something in the current book or, without one, in the catalogue; the top always exists.</summary>
+	static bool Exists(int id)
+	{
+		if (id < 0)
+			return true;
+		DataReferenceTree view = Data.GetCurrentView();
+		return view != null ? view.references.ContainsKey(id) : Data.pictograms.ContainsKey(id);
 	}
 
 	List<object> Elements(int id)
@@ -74,13 +90,41 @@
 		PictogramReference reference = o as PictogramReference;
 		Pictogram pictogram = reference != null ? reference.GetPictogram() : o as Pictogram;
 		if (reference != null ? reference.Children.Count > 0 : pictogram.Children.Count > 0)
-			Open(reference != null ? reference.id : pictogram.id);
+			EnterCatalog(reference != null ? reference.id : pictogram.id);
 		else if (pictogram != null)
 			sentenceBar.AddToBar(pictogram);
 	}
 
+	/// <summary>Opens a catalog from within the current one and remembers the way back.</summary>
+	void EnterCatalog(int id)
+	{
+		trail.Push(currentID);
+		Open(id);
+	}
+
+	/// <summary>Goes back to the catalog from which the current one was entered, passing over those that are gone.</summary>
+	public void LeaveCatalog()
+	{
+		int id;
+		do
+			id = trail.Count > 0 ? trail.Pop() : -1;
+		while (!Exists(id));
+		Open(id);
+	}
+
+	/// <summary>Redraws the open catalog, or goes back to the nearest remaining one if it is gone.</summary>
+	void RefreshCatalog()
+	{
+		if (Exists(currentID))
+			container.Refresh();
+		else
+			LeaveCatalog();
+	}
+
+	/// <summary>Opens the top and forgets the way back.</summary>
 	public void Home()
 	{
+		trail.Clear();
 		Open(-1);
 	}
 
@@ -88,7 +132,7 @@
 	{
 		inEditMode = !inEditMode;
 		selectedReferences.Clear();
-		container.Refresh();
+		RefreshCatalog();
 	}
 
 	public void OnCheckmarkClick(View_MainElement element)
@@ -96,13 +140,13 @@
 		int id = ((IPictogramElement)element.myObject).GetReferenceID();
 		if (!selectedReferences.Remove(id))
 			selectedReferences.Add(id);
-		container.Refresh();
+		RefreshCatalog();
 	}
 
 	/// <summary>Opens the choice of a new pictogram for the open catalog (the top of the catalogue in a book).</summary>
 	public void NewPictogram()
 	{
 		int id = Data.GetCurrentView() == null && currentID >= 0 ? currentID : Root();
-		View_NewPictogramType.Instance.EnableFromContainer(delegate { container.Refresh(); }, id);
+		View_NewPictogramType.Instance.EnableFromContainer(delegate { RefreshCatalog(); }, id);
 	}
 }
